The archive writer can only take one file at a time. Anyone who wants to back up a folder has to walk it themselves, work out each relative name, and find some other way to keep empty subfolders. I want to hand over a folder and have everything below it archived under names relative to that folder, optionally beneath a root name I choose. Empty subfolders should be kept, and the archive must not try to include itself when it lies inside that folder. A file that cannot be opened should still raise its error, but must not leave a started, empty entry behind. Existing calls must keep producing the same entry names.

AddFile is the only way to get a file on disk into the archive, and it handles exactly one. It builds the disk path as fullpath, a backslash and filename, and uses either that whole path or the bare filename as the entry name, depending on bPreservePath. Nothing in it looks at folders, so archiving a tree means the caller enumerates it and calls AddFile once per file.

The naming makes that loop more awkward than it sounds. Take C:\data\sub\a.txt. Calling AddFile with "a.txt" and "C:\data\sub" gives "data/sub/a.txt" with the flag set and "a.txt" without it. The name most people want, "sub/a.txt", only comes out if the caller passes "sub\a.txt" as the filename, "C:\data" as the path and false for the flag. That works, but every caller has to calculate the relative part, and a slip with the flag cleared gives two files from different subfolders the same entry name.

Two further gaps cannot be closed by looping over AddFile. An empty subfolder has no file to pass, so it vanishes from the archive. And if the archive is being written inside the folder being archived, a straightforward walk finds the archive too. The constructor creates it with File.Create, which does not share the file, so opening it for reading fails partway through the job.

I therefore want a folder operation on the manager itself, which I call AddDirectory, taking the folder and an optional root name for the entries. The recursion goes in a private helper that carries the entry prefix down. With C:\data holding sub\a.txt, the prefix starts as a single backslash, becomes "\sub\" one level down, and the file's name is "\sub\a.txt". CleanName strips the leading slash and flips the others, giving "sub/a.txt". With "backup" as the root, the same file becomes "backup/sub/a.txt". Trailing slashes on the root are trimmed first, so "backup\" gives the same result rather than a doubled separator.

The alternative is to have the walk call AddFile directly with the flag cleared and the relative name as filename. That has a snag once a root name is involved: AddFile uses filename both to locate the file and to name it, and "backup" does not exist on disk. So I separate the disk path from the entry name in a private AddDiskFile, and AddFile becomes a thin call to it. For its callers the names do not move: "a.txt" with "C:\data" still gives "data/a.txt" with the flag set and "a.txt" without it, since the same two strings reach CleanName.

Splitting this out also exposes an ordering problem worth fixing while the folder case makes it more likely. At present PutNextEntry runs before File.OpenRead. If the file exists but is held exclusively by another process, its length can be read, the entry is started with that length declared, and then the open throws. The archive is left with a current entry that has no content and is never closed. A caller that catches the error and wants to carry on has a damaged state to deal with.

Opening the file first and calling PutNextEntry inside the using block removes that. A locked 500-byte file currently leaves an open entry declaring 500 bytes with none written; afterwards the same exception comes out of the open, but no entry has been started. The FileInfo length is still read before the open, so a missing file fails at the same point as it does now. A read error in the middle of the copy can still leave a partial entry, and I am not attempting to roll that back, because bytes already sent to the output stream cannot in general be withdrawn.

For the archive excluding itself, the manager needs to know where it is writing. The filename constructor can take the full path straight after creating the file, which also fixes it against a later change of current directory. The stream constructor may well be given a FileStream, so I take its Name in that case and leave the path null otherwise. A MemoryStream then has nothing to exclude, since no file's full path equals null. Keeping this in a field is neater than passing it through every level of recursion.

The comparison ignores case, because the caller may have typed the path with different casing from what the enumeration returns, and the code's backslash paths point to Windows conventions. The cost is that on a case-sensitive file system a neighbour differing from the archive only in case would also be skipped. I accept that as the smaller risk. Paths that reach the same file by a different route, such as a link, are not recognised as equal.

An empty subfolder becomes an entry whose name ends in a slash, which is how zip marks a folder, with size zero and the folder's own last write time. Only subfolders with nothing in them need this, since the others are implied by the names of their contents. A subfolder whose only content is the archive itself is not empty, so it yields neither a file nor a folder entry. An empty top folder adds nothing at all, and a missing one throws from the first enumeration before any entry is written.

Locking stays at the level of one entry, as it is for single files today. Holding the lock for a whole tree would keep its entries contiguous, but would block other threads for as long as the walk lasts, and nothing in a zip depends on entries being adjacent. The opening comment should mention folders and say that the lock is taken entry by entry. Unreadable files in a tree stop the walk with their exception rather than being skipped, because a backup that silently lacks files is worse than one that fails.

Tests should write a small tree with a nested file, an empty subfolder and the archive inside it, then read the archive back and check for exactly the nested file and the folder entry, both with and without a root name. The nested file's contents should match too. Another should hold a file open exclusively, check that adding it throws, then add a good file, close, and confirm that only the good one is listed. Finally, the two AddFile naming modes deserve a direct check, since that path is being rearranged.

@@ -1,6 +1,7 @@
 /*
  * Writes a zip archive at compression level 5, either to a newly created file or to a stream
- * supplied by the caller. Each file is added as a single entry under a lock on the zip stream.
+ * supplied by the caller. Each file is added as a single entry under a lock on the zip stream;
+ * a whole folder tree can be added in one call and takes that lock entry by entry.
  * Close must be called last, to write the central directory and release both streams.
  */
 using System;
@@ -12,11 +13,14 @@
     public class ZipManager
     {
         private Stream outStream;
+        // Full path of the archive being written, or null when it does not go to a file.
+        private string strArchivePath;
         private ZipOutputStream zipoutStream;
 
         public ZipManager(string filename)
         {
             outStream = File.Create(filename);
+            strArchivePath = Path.GetFullPath(filename);
             zipoutStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(outStream);
             zipoutStream.SetLevel(5);
         }
@@ -26,6 +30,8 @@
         public ZipManager(Stream ms)
         {
             outStream = ms;
+            FileStream fs = ms as FileStream;
+            strArchivePath = fs != null ? fs.Name : null;
             zipoutStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(outStream);
             zipoutStream.SetLevel(5);
         }
@@ -38,31 +44,26 @@
         /// </summary>
         public void AddFile(string filename, string fullpath, bool bPreservePath=true)
         {
+            string strDiskPath = fullpath + "\\" + filename;
+            AddDiskFile(strDiskPath, bPreservePath ? strDiskPath : filename);
+        }
+
+        private void AddDiskFile(string strDiskPath, string strEntryName)
+        {
             lock (zipoutStream)
             {
 
-                string strFilename;
-                if (bPreservePath)
-                {
-                    strFilename = fullpath + "\\" + filename;
-                }
-                else
-                {
-                    strFilename = filename;
-                }
+                FileInfo fi = new FileInfo(strDiskPath);
 
-                FileInfo fi = new FileInfo(fullpath + "\\" + filename);
-
-                ZipEntry entry = new ZipEntry(ZipEntry.CleanName(strFilename));
+                ZipEntry entry = new ZipEntry(ZipEntry.CleanName(strEntryName));
                 entry.DateTime = fi.LastWriteTime;
                 entry.Size = fi.Length;
-                zipoutStream.PutNextEntry(entry);
 
                 byte[] buf = new byte[128];
-                // Both branches open the same disk path, fullpath\filename.
-                using (FileStream fs = File.OpenRead(bPreservePath ? strFilename : fullpath + "\\" + filename))
+                // Opened before the entry is started, so a file that cannot be opened leaves no entry.
+                using (FileStream fs = File.OpenRead(strDiskPath))
                 {
-
+                    zipoutStream.PutNextEntry(entry);
                     StreamUtils.Copy(fs, zipoutStream, buf);
                 }
                 zipoutStream.Flush();
@@ -93,6 +94,49 @@
         }
 
         /// <summary>
+        /// Adds every file below directory, with entry names relative to it and placed under
+        /// entryRoot when that is given. Example: "C:\data" holding "sub\a.txt" gives "sub/a.txt",
+        /// or "backup/sub/a.txt" with entryRoot "backup". An empty subfolder becomes a folder
+        /// entry. The archive being written is left out if it lies inside directory.
+        /// </summary>
+        public void AddDirectory(string directory, string entryRoot="")
+        {
+            // CleanName drops the leading slash that an empty entryRoot leaves.
+            AddTree(new DirectoryInfo(directory), entryRoot.TrimEnd('\\', '/') + "\\");
+        }
+
+        private void AddTree(DirectoryInfo dir, string strPrefix)
+        {
+            foreach (FileInfo fi in dir.GetFiles())
+            {
+                if (!string.Equals(fi.FullName, strArchivePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddDiskFile(fi.FullName, strPrefix + fi.Name);
+                }
+            }
+
+            foreach (DirectoryInfo sub in dir.GetDirectories())
+            {
+                string strSubPrefix = strPrefix + sub.Name + "\\";
+                if (sub.GetFileSystemInfos().Length > 0)
+                {
+                    AddTree(sub, strSubPrefix);
+                    continue;
+                }
+
+                lock (zipoutStream)
+                {
+                    // The trailing slash marks the entry as a folder.
+                    ZipEntry entry = new ZipEntry(ZipEntry.CleanName(strSubPrefix));
+                    entry.DateTime = sub.LastWriteTime;
+                    entry.Size = 0;
+                    zipoutStream.PutNextEntry(entry);
+                    zipoutStream.CloseEntry();
+                }
+            }
+        }
+
+        /// <summary>
         /// Finish writes the central directory; after this the manager cannot add entries.
         /// </summary>
         public void Close()
